The keyword constructor accepts a category but ignores it, so every keyword from the key file is loaded whatever category the caller asks for. Only records whose middle field matches the requested category should be loaded, ignoring case. With no category given, everything should still load.

Today each decrypted line is split on '~'. When it yields exactly three segments, the first segment becomes the key and the first and third become the value. The middle segment, segments[1], is never read. The `category` argument passed to the constructor is never used either. A caller that builds a lookup for one category therefore gets a table holding every keyword in the file. `TextValidation` constructs the lookup with a `category` variable, which suggests the caller already expects some selection to happen.

The record format already has an unused middle field, so the natural way to give `category` meaning is to compare it with segments[1]. That field probably carries the category. I put the comparison in a small private static helper next to the three-field check. This keeps the loading loop readable and keeps the rule in one place. I considered filtering at lookup time in `IsKeyword`, but the table stores only the first and third fields, so the middle field is gone by then. Filtering while loading also keeps the table small.

The comparison trims both sides and ignores case, which matches how keys are handled. A null, empty or all-whitespace category accepts every record, so a caller that passes no category sees the same table as today. Filtering also changes duplicate handling in one case. A line for a keyword that falls outside the requested category no longer blocks a later line for the same keyword that falls inside it. Among in-category lines the first still wins, because `Hashtable.Add` still throws on a duplicate and the catch swallows it. The comments about dropped lines and the "Foo ~ x ~ bar" example need to mention the category condition.

Take the record "Foo ~ x ~ bar". With category "y", today key "FOO" is stored and `KeywordDetails("foo")` gives "Foo - bar". After the change the record is skipped, `IsKeyword("foo")` is false, and `KeywordDetails("foo")` gives "foo - NO DETAILS FOUND". With category "X" or "" the record loads exactly as before. A test should pin down those three cases and the duplicate case across categories.

@@ -42,14 +42,16 @@
 
                         string[] segments = data.Split('~');
                         // Decrypted lines that do not split into exactly three fields are dropped,
-                        // for example "a~b" or "a~b~c~d".
-                        if (segments.Length == 3)
+                        // for example "a~b" or "a~b~c~d". Lines whose middle field does not match
+                        // the requested category are dropped too, unless no category is given.
+                        if (segments.Length == 3 && InCategory(segments[1], category))
                         {
                             try
                             {
                                 // Hashtable.Add throws on a duplicate key and the catch swallows
-                                // it, so the first line for a keyword wins. For example "Foo ~ x ~
-                                // bar" stores key "FOO" with value "Foo|bar".
+                                // it, so the first in-category line for a keyword wins. For example
+                                // "Foo ~ x ~ bar" with category "x" or no category stores key "FOO"
+                                // with value "Foo|bar".
                                 _keyWords.Add(segments[0].Trim().ToUpper(), string.Format("{0}|{1}", segments[0].Trim(), segments[2].Trim()));
                             }
                             catch
@@ -66,6 +68,19 @@
                 // lines were loaded before the error.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the middle field of a record belongs to the requested category. A null or
+        /// blank category accepts every record, and the comparison ignores case and surrounding
+        /// whitespace.
+        /// </summary>
+        private static bool InCategory(string field, string category)
+        {
+            if (category == null || category.Trim().Length == 0)
+                return true;
+
+            return string.Compare(field.Trim(), category.Trim(), true) == 0;
         }
 
         public bool IsKeyword(string word)
